When the service host starts while the Api service is still coming up, or the network drops for a moment, the client factory gives up after a single failed connection or logon. The caller gets the exception and no client.

Let whoever creates the factory say how many tries it may make in total and how long to wait between them. Nonsensical values should be refused. Rejected credentials must not be tried again, since repeating them cannot help. Code that creates the factory as it does today must keep its single try, and only an authenticated client may ever reach the container.

The factory makes one client, calls Logon on it once, and registers it in the container if that call returns. There is nothing between those steps that tolerates a passing fault. If the client cannot be built or the logon call throws, the exception leaves the creation step at once, and the header says that any failure is logged and rethrown to the caller. A service that would have answered a few seconds later therefore counts the same as one that is gone for good.

This matters because the factory sits at the start of message processing. The header says the registered instance is what IntermediaryMessageProcessor later resolves, so without a client that class has nothing to work with. The two sides probably run as separate services, and then their start order is not guaranteed. A short, bounded wait here covers the ordinary case where one side is ready slightly before the other.

I could leave retrying to the caller. ApiMessageProcessorManager creates the factory with no arguments and calls CreateSequoiaApiServiceClient directly, and it may have its own way of recovering, which I would have to check before turning retries on there. The factory is still the better home for the loop, because it is the one place that knows both the order of building and logging on, and the difference between an unreachable service and a refused logon. A caller would have to work that difference out again from the exception type.

The option goes on the constructor and not on CreateSequoiaApiServiceClient. How patient to be is a property of the factory, and the creation method already takes three arguments that describe the connection itself. I also considered reading the values from ApiIntermediaryConfiguration, but that would put new settings into a class that this job does not otherwise touch. Since a class with a declared constructor loses its implicit one, I have to write the parameterless constructor out. It passes 1 and TimeSpan.Zero, so the existing creation expression compiles and gets exactly one try.

Each try builds a fresh client instead of calling Logon again on the old one. The client is probably a wrapper round a communication channel, and a channel that has faulted usually cannot be used again, so a second logon on the same object could fail even after the service is back. The cost is that an unsuccessful client is simply dropped, as already happens after a single failure today. The number of such clients is limited by the configured maximum. Whether the client should be closed explicitly, and whether the shared callback object is happy to be handed to several clients in turn, still has to be checked against the client class.

Refused credentials need separate treatment. The comment in Logon says that an unauthenticated response becomes an AuthenticationException, and that the factory treats it like a connection failure. With retries that last part is no longer right: sending the same user name and password again gives the same answer and could even lock the account. So the loop lets an AuthenticationException through on whichever try it occurs, and the comment now says so. Every other exception is retried while tries remain. That is deliberately broad, because I do not want to guess at the full set of types the client throws for a lost connection. The price is that a plain programming error is also repeated, but only up to the limit, and it still surfaces in the end.

Take a logon that throws TimeoutException on the first call and would succeed on the third. Under the present lines the TimeoutException reaches the caller after the first call and nothing is registered. With the parameterless constructor the new lines do the same, because attempt 1 is already equal to the maximum of 1 and the bare throw runs. With a maximum of 3 and a delay of five seconds, the loop writes two warnings, waits ten seconds in all, and registers the third client. If the first response is instead a refusal, there is no warning from the loop and no wait, and the AuthenticationException leaves at once.

The arguments need limits. A maximum below 1 would make no sense, since the first try always happens, so the constructor refuses it. A negative delay is refused too, partly because Thread.Sleep reads minus one millisecond as an endless wait. A delay of more than int.MaxValue milliseconds would make Thread.Sleep itself throw after the catch block and hide the real connection error, so that is rejected up front as well. Zero is allowed and means trying again immediately.

The wait blocks the calling thread. The creation method is synchronous and hands back a ready client, so a blocking wait fits its contract, but someone choosing a long delay on a service start path should remember that start-up may have a time limit of its own. The comment on the constructor mentions this. No wait follows the final failure, so a maximum of 3 means at most two delays.

Tests should pin down that registration happens once, after a successful logon, and never for a client that failed. They should also check that the default makes one try, that a refused logon is not repeated, that the last exception arrives unwrapped when the tries run out, and that 0 tries or a negative delay is rejected. Building the client is a private step that calls its constructor directly, so the retry cases probably need a stub service to talk to, while the argument checks can be tested on their own.

@@ -2,12 +2,14 @@
  * Builds the client used to talk to the Api service and makes it available to the rest of the
  * program. The client is created from the configuration and callback and logged on with the
  * configured credentials. Only then is it registered as the container's ISequoiaApiServiceClient
- * instance, which IntermediaryMessageProcessor later resolves. Any failure is logged and rethrown
- * to the caller.
+ * instance, which IntermediaryMessageProcessor later resolves. A failed connection can be retried
+ * a limited number of times; rejected credentials are not. Any failure that remains is logged and
+ * rethrown to the caller.
  */
 using System;
 using System.Reflection;
 using System.Security.Authentication;
+using System.Threading;
 
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.Request;
@@ -21,6 +23,33 @@
 {
     public class SequoiaApiServiceClientFactory
     {
+        #region Constructors
+
+        public SequoiaApiServiceClientFactory()
+            : this(1, TimeSpan.Zero)
+        {
+        }
+
+        // maxAttempts includes the first try. The calling thread is blocked for retryDelay
+        // between two tries.
+        public SequoiaApiServiceClientFactory(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public ISequoiaApiServiceClient CreateSequoiaApiServiceClient(
@@ -29,12 +58,10 @@
         {
             try
             {
-                ISequoiaApiServiceClient sequoiaApiServiceClient = GetSequoiaApiServiceClient(
-                    configuration, sequoiaApiServiceCallback, unityContainer);
-
                 // Logon comes before registration, so a client that fails authentication never
                 // becomes resolvable from the container.
-                Logon(configuration, sequoiaApiServiceClient);
+                ISequoiaApiServiceClient sequoiaApiServiceClient = GetAuthenticatedClient(
+                    configuration, sequoiaApiServiceCallback, unityContainer);
 
                 unityContainer.RegisterInstance(sequoiaApiServiceClient);
 
@@ -54,6 +81,40 @@
 
         #region Methods
 
+        private ISequoiaApiServiceClient GetAuthenticatedClient(
+            ApiIntermediaryConfiguration configuration, SequoiaApiServiceCallback sequoiaApiServiceCallback, 
+            IUnityContainer unityContainer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every try gets a new client, as one that failed may not be usable again.
+                    ISequoiaApiServiceClient sequoiaApiServiceClient = GetSequoiaApiServiceClient(
+                        configuration, sequoiaApiServiceCallback, unityContainer);
+
+                    Logon(configuration, sequoiaApiServiceClient);
+
+                    return sequoiaApiServiceClient;
+                }
+                catch (Exception ex)
+                {
+                    // Rejected credentials stay rejected, so only other failures are retried.
+                    if (ex is AuthenticationException || attempt >= _maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    Logger.Warn(
+                        string.Format(
+                            "Connection attempt {0} of {1} failed, retrying in {2}. Error:[{3}]", 
+                            attempt, _maxAttempts, _retryDelay, ex.Message));
+                }
+
+                Thread.Sleep(_retryDelay);
+            }
+        }
+
         private SequoiaApiServiceClient GetSequoiaApiServiceClient(
             ApiIntermediaryConfiguration configuration, SequoiaApiServiceCallback sequoiaApiServiceCallback, 
             IUnityContainer unityContainer)
@@ -70,8 +131,8 @@
                 new SequoiaLogonRequest { UserName = configuration.UserName, Password = configuration.Password });
                 
             // A response that arrives but is not authenticated becomes an AuthenticationException
-            // carrying the response's debug text. The factory therefore treats it like a
-            // connection failure.
+            // carrying the response's debug text. Unlike a connection failure, it is never
+            // retried.
             if (!authenticationResult.Authenticated)
             {
                 Logger.Warn("Authentication failed. View error logs for details");
@@ -87,6 +148,14 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly int _maxAttempts;
+
+        private readonly TimeSpan _retryDelay;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILoggingService Logger =
